Reading a user's planning categories and planning subcategories is all or nothing today: the only input is the user, so code in the sync controller that needs one plan must load every plan's rows and discard most of them. Let both reads be narrowed optionally to a single plan, always within the given user's rows. Existing calls that name only the user must keep returning everything.

Both helpers take only usuarioId, and the single Where in each compares UsuarioId with it. Whatever the caller is interested in, the database therefore returns the user's rows for every plan, with the parent rows pulled in through the navigations. The sync pull wants exactly that: it fills PlanejamentoCategorias and PlanejamentoSubCategorias on its response by passing usuarioId alone. Anything that concerns one plan, such as refreshing a plan after it is changed, has no narrower read to use and has to filter the list in memory.

I add an optional planejamentoId, an int? that defaults to null, to both methods. The two calls in the pull still compile unchanged and take the path without the extra condition. Separate methods per plan would mean a second copy of each projection, and these DTOs have enough fields that the copies would soon drift apart. Instead I hold the existing Include and Where chain in a local query, append a second Where only if a value is given, and let the projection continue from there. I prefer that to one predicate with a null test inside it, because the full pull then keeps the same condition it has now, with nothing extra for the database to weigh.

Take user 7 with three category rows in plan 3 and two in plan 4. Today the call with 7 gives five rows, and there is no way to ask for fewer. Afterwards the call with 7 still gives five, the call with 7 and 3 gives three, and the call with 7 and 9 gives an empty list, not an error. Subcategory rows follow the same rule, so asking both helpers for plan 3 yields lists that belong together.

The new condition comes on top of the usuarioId condition and never replaces it. That matters because plan numbers are probably assigned per user, and a plan number belonging only to somebody else must yield nothing. I test HasValue, not a positive number, so 0 counts as a real filter value and only null means all plans. The comparison casts the entity's PlanejamentoId to int, so that it works against the int parameter even if the column is mapped to another integer type. If that type does differ, the SQL may contain a cast on the column; since usuarioId already limits the rows, I expect this to matter little, but the mapping is still to be checked.

The summary of the category helper promises all rows of the user, so it has to mention the narrowed case, and both methods get a param description saying what null means. No caller passes a plan yet, so nothing in the pull response changes. A test should use two users who share a plan number, each with rows in two plans, and pin down three results for both helpers: all rows of the user without a plan, only the matching rows of that user with one, and an empty list for an unknown plan.

@@ -19,18 +19,28 @@
     public partial class SyncController : ControllerBase
     {
         /// <summary>
-        /// Returns all PlanejamentoCategoria rows of the user. PcValorPlanejado copies
+        /// Returns all PlanejamentoCategoria rows of the user, or only those of one plan when
+        /// planejamentoId is given. PcValorPlanejado copies
         /// PlanejamentoCategoriaValor but turns null into 0m, while PlanejamentoCategoriaValor
         /// itself keeps the null; for example, a null value is sent as 0m and null.
         /// </summary>
-        private async Task<List<PlanejamentoCategoriaSyncDTO>> GetPlanejamentoCategoriasAsync(short usuarioId)
+        /// <param name="usuarioId">Owner of the rows; always applied.</param>
+        /// <param name="planejamentoId">Plan to restrict the rows to, or null for all plans.</param>
+        private async Task<List<PlanejamentoCategoriaSyncDTO>> GetPlanejamentoCategoriasAsync(short usuarioId, int? planejamentoId = null)
         {
             // The query runs in the database when ToListAsync is awaited, and the parent SyncIds
             // are read through the Planejamento and Categoria navigations inside the projection.
-            return await _context.PlanejamentoCategoria
+            var query = _context.PlanejamentoCategoria
                 .Include(pc => pc.Planejamento)
                 .Include(pc => pc.Categoria)
-                .Where(pc => pc.UsuarioId == usuarioId)
+                .Where(pc => pc.UsuarioId == usuarioId);
+
+            if (planejamentoId.HasValue)
+            {
+                query = query.Where(pc => (int)pc.PlanejamentoId == planejamentoId.Value);
+            }
+
+            return await query
                 .Select(pc => new PlanejamentoCategoriaSyncDTO
                 {
                     UsuarioId = pc.UsuarioId,
@@ -54,15 +64,24 @@
         /// Does the same for subcategory plans, with PscValorPlanejado taken from
         /// PlanejamentoSubCategoriaMetaGa or 0m when that is null.
         /// </summary>
-        private async Task<List<PlanejamentoSubCategoriaSyncDTO>> GetPlanejamentoSubCategoriasAsync(short usuarioId)
+        /// <param name="usuarioId">Owner of the rows; always applied.</param>
+        /// <param name="planejamentoId">Plan to restrict the rows to, or null for all plans.</param>
+        private async Task<List<PlanejamentoSubCategoriaSyncDTO>> GetPlanejamentoSubCategoriasAsync(short usuarioId, int? planejamentoId = null)
         {
             // PlanejamentoSyncId is reached through PlanejamentoCategoria. CategoriaSyncId is null
             // when the subcategory or its category is missing, and SubCategoriaSyncId is null when
             // the subcategory is missing.
-            return await _context.PlanejamentoSubCategoria
+            var query = _context.PlanejamentoSubCategoria
                 .Include(psc => psc.PlanejamentoCategoria).ThenInclude(pc => pc.Planejamento)
                 .Include(psc => psc.SubCategoria).ThenInclude(sc => sc.Categoria)
-                .Where(psc => psc.UsuarioId == usuarioId)
+                .Where(psc => psc.UsuarioId == usuarioId);
+
+            if (planejamentoId.HasValue)
+            {
+                query = query.Where(psc => (int)psc.PlanejamentoId == planejamentoId.Value);
+            }
+
+            return await query
                 .Select(psc => new PlanejamentoSubCategoriaSyncDTO
                 {
                     UsuarioId = psc.UsuarioId,
